With nocturnal mode on, the game's "the ship is leaving soon" warning is suppressed, and nothing takes its place. When a leave vote grants extra time after midnight, that time runs out silently and the ship simply goes, so anyone still outside is caught out.

Once the day runs into overtime, every player should be told at what clock time the ship leaves, then warned again about thirty seconds before. Each message appears once per passed vote, and an overtime shorter than that shows only the final warning. The moment of departure must not change.

The gap follows from two pieces that each make sense alone. The patch on HUDManager.ReadDialogue drops the game's shipLeavingSoonDialogue whenever nocturnal mode is enabled, which is right for a midnight that no longer sends the ship away. The overtime countdown in the TimeOfDayEvents postfix then advances NocturnalMode.Overtime toward MaxOvertime, and when it gets there the server releases the ship. Between those two, the only thing that marks the approach of the departure is the number itself.

The clock code does add Overtime to the normalised time it displays, so a player who watches the clock and remembers what was voted can work it out. That is a weak substitute for a warning. A player deep inside a building probably does not see the clock at all, and that is the player who most needs to start walking.

Take a vote for 1.1, with both speed multipliers at 1 and a totalTime of 900. MaxOvertime is 0.1, the gain is 1/900 days per second, and the overtime lasts 90 seconds. Today the countdown passes through all 90 seconds without a word to the player. What I want is a message on the first overtime frame naming the departure time, and a second one when 30 seconds remain, which is roughly 60 seconds in.

The simplest idea is to let the game's own warning through once a vote has passed. I reject it for two reasons. Its wording is written for the ordinary midnight departure and probably says so, which would be wrong at one in the morning. And the game decides when to play it, most likely well before midnight, so it would come at the wrong moment for a departure at 1.1. Replaying the same array myself would fix the moment but not the wording, and would need an exception in the suppression.

So I build a dialogue of my own and hand it to ReadDialogue. The suppression compares the incoming array by reference with timeOfDay.shipLeavingSoonDialogue, and a freshly built array is never that reference, so the notices pass without loosening the condition. Only the comments there need to change, because the summary currently reads as though no warning of any kind appears in this mode.

The threshold should be in real seconds, because what matters to a player is how long they have to get back. Overtime, however, is counted in days, and its rate depends on globalTimeSpeedMultiplier, the level's day speed and totalTime. The postfix already has that rate in gain, so I pass it on and compare RemainingOvertime with 30 times gain. On a level whose day runs twice as fast, the last call then comes at twice the remaining fraction but still 30 seconds ahead. Multiplying rather than dividing also means a gain of zero needs no special handling: the last call is then due only when nothing remains.

Short overtimes need a decision. A vote for 1.02 gives 0.02 days, which is 18 seconds at the same rate, and that is already below the 0.0333 days that 30 seconds represent. Two messages in a row would be noise, with the second probably cutting the first off. I make the notices an ordered enum, None, DepartureTime and LastCall, and show one only if it ranks above the last one given. With 1.02 the first overtime frame goes directly to LastCall, and DepartureTime can never follow it. The same ordering keeps a notice from repeating on later frames, including the frames after Overtime has reached its cap.

The departure time needs converting to something a person reads. EndOfDay is midnight here, so the minutes past midnight are MaxOvertime times the hours in a day times 60. With numberOfHours at 18, a vote for 1.1 gives 108 minutes, or 1:48 AM, and 1.02 gives 21.6, which rounds to 22 and reads 12:22 AM. The hour after midnight has to print as 12 rather than 0, and minutes below ten need a leading zero. Rounding rather than truncating matters, because 1.1 minus 1 is not exactly 0.1 in floating point and a value a hair under a whole minute would otherwise lose one.

Where the call sits in the postfix matters more than it may seem. The existing comment says that every peer advances overtime for its own clock while only the server releases the ship. The early return for non-servers follows directly after the countdown is advanced, so the notice has to come before that check, or only the host would ever see it. Since each peer counts by itself, no network message is needed. Peers may show the notice a fraction of a second apart, which is harmless.

State has to be cleared in the same places as DepartureReleased. ResetRound sets the last notice back to None so that the next round starts fresh. The vote prefix does so too, because a new vote may name another departure, and the players should then hear the new time. If a vote passes when midnight is already behind us, the first notice follows almost at once and may replace whatever the game itself says about the vote. I think that is acceptable, since the notice carries the exact time, but it still has to be checked in play.

There is one ordering detail inside the notice code. I record the notice as given before calling ReadDialogue. If that call ever threw, the postfix would fail for a single frame and carry on from the next, instead of failing on every frame and keeping the server from reaching the release. If the HUD instance does not exist yet, nothing is recorded and the notice is tried again on the next frame.

The departure itself stays as it is. The notice code reads MaxOvertime and Overtime and writes neither, and the release condition with its 0.00001 tolerance keeps its form. A vote that asks for no time past the end of the day leaves MaxOvertime at 0 and is not overtime, so the silent case there is not touched by this work. The existing names keep their meaning, which matters because the clock code relies on Enabled, InOvertime and Overtime.

A test should pin down the order and the count of the notices first. For 1.1 at a gain of 1/900 it should see DepartureTime on the first frame and LastCall once remaining overtime is at or below 30/900, each exactly once. For 1.02 it should see LastCall alone. A second vote after a last call should start again from None, and so should a new round.

The second thing worth pinning is the text of the time: 108 minutes as 1:48 AM, 22 minutes as 12:22 AM, and 60 minutes as 1:00 AM. The last point needs a session with two players: a client that is not the host must see both messages, and the game's own leaving soon dialogue must still stay away in the same round.

@@ -17,6 +17,7 @@
     public static float OvertimeLeaveAt;  // requested departure beyond the normal day, 0 when there is none
     public static float Overtime;         // countdown progress, in days
     public static bool DepartureReleased;
+    public static DepartureNotice LastNotice; // the latest overtime notice shown to the local player
 
     public static bool Enabled => BiasedFeatures.Settings.NocturnalEnabled.Value;
 
@@ -29,6 +30,11 @@
     /// A departure at 1.1 allows 0.1 days of overtime.
     /// </summary>
     public static float MaxOvertime => Mathf.Max(0f, OvertimeLeaveAt - EndOfDay);
+
+    /// <summary>
+    /// Overtime left before the ship leaves, in days.
+    /// </summary>
+    public static float RemainingOvertime => Mathf.Max(0f, MaxOvertime - Overtime);
 
     /// <summary>
     /// The game stops looking for another midnight departure once it has seen one.
@@ -44,6 +50,7 @@
         OvertimeLeaveAt = 0f;
         Overtime = 0f;
         DepartureReleased = false;
+        LastNotice = DepartureNotice.None;
     }
 
     private static readonly AccessTools.FieldRef<TimeOfDay, bool> ShipLeavingOnMidnight =
@@ -85,8 +92,9 @@
         }
 
         NocturnalMode.VotePassed = true;
-        // Cleared so a new vote can release the ship again.
+        // Cleared so a new vote can release the ship again, with notices of its own.
         NocturnalMode.DepartureReleased = false;
+        NocturnalMode.LastNotice = DepartureNotice.None;
         // A departure after the midnight leave time is raised to at least EndOfDay; 0.999 gives
         // exactly 1, which is not overtime.
         NocturnalMode.OvertimeLeaveAt = timeToLeaveEarly > NocturnalMode.MidnightLeaveTime
@@ -126,6 +134,9 @@
         // Capped so the clock never runs past the requested departure.
         NocturnalMode.Overtime = Mathf.Min(NocturnalMode.Overtime + Time.deltaTime * gain, NocturnalMode.MaxOvertime);
 
+        // Every peer informs its own player, so this comes before the server check.
+        NocturnalDepartureNotices.Update(__instance, gain);
+
         // Every peer advances overtime for its own clock; only the server releases the ship, once,
         // with a small tolerance for float rounding.
         if (!__instance.IsServer || NocturnalMode.DepartureReleased || NocturnalMode.Overtime < NocturnalMode.MaxOvertime - 0.00001f)
@@ -180,7 +191,94 @@
 }
 
 /// <summary>
-/// The "the ship is leaving soon" warning is not shown while nocturnal mode is on.
+/// The notices shown in overtime, in the order they are given.
+/// </summary>
+internal enum DepartureNotice
+{
+    None,
+    DepartureTime, // midnight has passed, the ship stays until the voted time
+    LastCall       // the ship leaves in a moment
+}
+
+/// <summary>
+/// Tells the local player when the ship leaves once the day has run into overtime, and warns again shortly
+/// before it does.
+/// </summary>
+internal static class NocturnalDepartureNotices
+{
+    private const float LastCallSeconds = 30f;
+    private const float NoticeDuration = 5f; // in seconds
+    private const string Speaker = "Autopilot";
+
+    /// <summary>
+    /// Shows the notice that is due, each one at most once per passed vote.
+    /// </summary>
+    /// <param name="timeOfDay">The running day.</param>
+    /// <param name="gain">Days of overtime gained per second.</param>
+    public static void Update(TimeOfDay timeOfDay, float gain)
+    {
+        var due = NoticeDue(gain);
+
+        // Notices only move forward, so a short overtime goes straight to the last call.
+        if (due <= NocturnalMode.LastNotice)
+        {
+            return;
+        }
+
+        var hud = HUDManager.Instance;
+
+        // Nothing is recorded here, so the notice is tried again on the next frame.
+        if (hud == null)
+        {
+            return;
+        }
+
+        // Recorded first, so a failing dialogue is not repeated every frame.
+        NocturnalMode.LastNotice = due;
+
+        var departure = FormatDepartureTime(timeOfDay);
+        hud.ReadDialogue(BuildDialogue(due, departure));
+
+        BiasedFeatures.Logger.LogDebug($"Nocturnal: notice {due} shown, the ship leaves at {departure}.");
+    }
+
+    private static DepartureNotice NoticeDue(float gain)
+    {
+        // Compared in days rather than seconds, so a gain of 0 needs no division.
+        return NocturnalMode.RemainingOvertime <= LastCallSeconds * gain
+            ? DepartureNotice.LastCall
+            : DepartureNotice.DepartureTime;
+    }
+
+    private static DialogueSegment[] BuildDialogue(DepartureNotice notice, string departure)
+    {
+        var body = notice == DepartureNotice.LastCall
+            ? $"Last call! The ship leaves at {departure}. Return immediately."
+            : $"Midnight has passed. The ship stays until {departure}.";
+
+        return new[]
+        {
+            new DialogueSegment { speakerText = Speaker, bodyText = body, waitTime = NoticeDuration }
+        };
+    }
+
+    /// <summary>
+    /// The end of the day is midnight: 0.1 days of overtime in a day of 18 hours is 108 minutes, so 1:48 AM.
+    /// </summary>
+    private static string FormatDepartureTime(TimeOfDay timeOfDay)
+    {
+        var minutes = Mathf.RoundToInt(NocturnalMode.MaxOvertime * timeOfDay.numberOfHours * 60f);
+        var hour = minutes / 60 % 24;
+        var displayHour = hour % 12 == 0 ? 12 : hour % 12;
+        var suffix = hour < 12 ? "AM" : "PM";
+
+        return $"{displayHour}:{minutes % 60:00} {suffix}";
+    }
+}
+
+/// <summary>
+/// The game's own "the ship is leaving soon" warning is not shown while nocturnal mode is on; in overtime
+/// <see cref="NocturnalDepartureNotices"/> takes its place.
 /// </summary>
 [HarmonyPatch(typeof(HUDManager), nameof(HUDManager.ReadDialogue))]
 internal static class NocturnalLeavingSoonWarningPatch
@@ -190,7 +288,8 @@
     {
         var timeOfDay = TimeOfDay.Instance;
 
-        // Compared by reference with the game's own array, so other dialogues pass through.
+        // Compared by reference with the game's own array, so other dialogues pass through, the
+        // overtime notices among them.
         return !NocturnalMode.Enabled || timeOfDay == null || dialogueArray != timeOfDay.shipLeavingSoonDialogue;
     }
 }
